Incoming chat messages always draw the sender's avatar, even when several messages in a row come from the same person. A run of three messages shows the same picture three times, with the full 10-point padding above each row. We want a run of incoming messages from one sender to read as one group. Follow-up messages should hide the avatar and sit closer to the message above, and their bubbles should stay aligned with the first one. The list that hosts these views should switch this per message by setting or binding a `ShowAvatar` property, which defaults to showing the avatar.

Every row this view builds looks the same. `SetupGrid` creates an outer grid with `Padding = new Thickness(10)` and two columns: an Auto column holding a StackLayout with the 40×40 `ImageCircle`, and a star column holding the bubble. `UpdateProperties` pushes `context.User.PictureUrl` into the image every time. Nothing in the class can express "this message continues the previous one". The image field is private, the grid is a local in `SetupGrid`, and the padding is a literal. A host list therefore cannot group consecutive messages from one sender.

The view has no way to know on its own whether the previous row came from the same user. It sees only its own `ChatMessageWithUser`, not its neighbours. The host that owns the message list has to make that decision, and the view has to accept it as a property. In Xamarin.Forms that means a BindableProperty, so a ListView cell template can bind it to whatever the list computes. A plain CLR property would work when set in code but could not be bound. I add `ShowAvatarProperty` with a default of `true`, so every existing use keeps the current look without changes, plus a `ShowAvatar` wrapper around GetValue/SetValue.

A continuation row must hide the avatar and keep the bubble in the same place. Hiding the image alone is not enough. The first column is `GridLength.Auto`, and a StackLayout whose only child is invisible measures to zero width. The Auto column would then collapse and the bubble would jump 40 points to the left, out of line with the message above it. So the avatar's StackLayout gets a fixed `WidthRequest` equal to the avatar size. The column then stays 40 wide whether or not the image is visible. The image is already 40 wide with `HorizontalOptions = LayoutOptions.Center`, so a full row does not change. I pull the 40 into one constant, `AvatarSize`, used by the image's width and height and by the layout's width, so the three cannot drift apart.

I considered two other ways to hide the avatar. Setting the image's `Opacity` to zero would keep the width without touching the layout. But the control would still load and decode the picture, and it would still take part in hit testing, which is wasteful for something never shown. Removing the StackLayout from the grid and putting it back later is heavier, and it mixes layout-tree changes with a property flag. Setting `IsVisible` on the image and fixing the container width is the smallest change that keeps alignment.

The second part of grouping is vertical spacing. Today consecutive rows are separated by the previous row's bottom padding of 10 plus this row's top padding of 10, so 20 points. For a continuation row I use `new Thickness(10, 0, 10, 10)`, which brings the gap down to 10 and keeps the left, right and bottom padding the same. A later continuation row needs no special case, because its own bottom padding stays 10. To change the padding after construction, the outer grid has to be kept, so the local `grid` in `SetupGrid` becomes a field, `rowGrid`. The two paddings become static readonly fields next to it so both values sit in one place.

All state changes live in one method, `ApplyAvatarVisibility`. It reads `ShowAvatar` once and sets both `avatarImage.IsVisible` and `rowGrid.Padding`. The static property-changed callback casts the bindable to the view and calls it, and the constructor calls it once after `SetupGrid`. The constructor call matters for ordering, not for the default value. With the default `true` it writes the same padding `SetupGrid` already set. It keeps the rule "the padding always matches `ShowAvatar`" true from the first frame, and it sits inside the existing BatchBegin/BatchCommit pair.

The property-changed callback can only fire after construction. It runs when a binding, style or caller assigns a new value, and by then `SetupGrid` has assigned `avatarImage` and `rowGrid`. That matches the assumption the file already documents for `messageLabel`: construction must finish before any update can touch the fields. The class header says the same for context changes, and I extend it to describe the continuation mode.

`UpdateProperties` still sets `avatarImage.Source` even when the avatar is hidden. I leave that as is on purpose. If the host switches `ShowAvatar` back to true on a recycled cell, perhaps because a message above was deleted, the correct picture is already in place and no reload is needed. The early return in `OnBindingContextChanged` for a null or foreign context is also unchanged. Visibility and padding are driven only by `ShowAvatar`, not by the binding context, so the two concerns do not interact.

Here is a concrete row 375 points wide with the default `ShowAvatar = true`. Padding is 10 on every side, the avatar is visible, the Auto column measures 40, and the message column gets 375 − 20 − 40 − 15 = 300. That is exactly the layout the current code produces, and the comment in `SetupGrid` keeps that arithmetic. With `ShowAvatar = false` on the same row, the image is invisible but the StackLayout still requests 40, so the column is still 40 and the message column is still 300. The bubble's left edge therefore lines up with the row above. The top padding is 0, so this bubble starts 10 points below the previous row's bubble instead of 20.

Under the current code, three messages from one sender produce three avatars and 20-point gaps, and nothing the host can set changes that. Under the new code, binding `ShowAvatar` to false for the second and third produces one avatar at the top, three aligned bubbles, and 10-point gaps inside the group. A message from a different sender, or the first message in a group, keeps `true` and looks exactly as today.

There are two edge cases. First, toggling `ShowAvatar` back and forth must leave the row exactly as a fresh view with that value would look. `ApplyAvatarVisibility` sets both properties absolutely instead of adjusting them, so repeated toggles cannot accumulate. Second, setting the same value again does not invoke the callback, which is harmless. The `ChatBubble` still uses `BubbleType.Incoming` for continuation rows. Whether its drawing has a tail that should disappear in a group depends on that control, which probably needs its own variant later. This change does not guess at one.

A test should check several things. A new view has `ShowAvatar == true`, a visible avatar and a row padding of 10 on all sides. Setting `ShowAvatar` to false hides the image, leaves the avatar container's `WidthRequest` at 40 and gives the row padding (10, 0, 10, 10). Setting it back restores the original state. Binding the property through a BindingContext-driven `Binding` should have the same effect. A layout measurement at width 375 should give the message column the same width, 300, in both modes.

The comment on the star column in `SetupMessageLayout` gains a short clarification that the message takes the space after the avatar column whether or not the picture is shown, because that is now a guarantee. `messageLabel`, `UpdateProperties` and the public surface that already existed stay as they are. The only additions visible to callers are `ShowAvatar` and `ShowAvatarProperty`.

@@ -4,6 +4,11 @@
  * bindings, and only when that context is a ChatMessageWithUser. The label and image fields are
  * assigned inside the object initializers during construction, so construction must finish before
  * any context change can update them.
+ *
+ * When ShowAvatar is false the row is drawn as a continuation of the previous message from the
+ * same sender: the avatar is hidden but its column keeps its width so the bubbles stay aligned,
+ * and the top padding is dropped so the run of messages reads as one group. The host list decides
+ * which rows are continuations; this view only renders the choice.
  */
 using Xamarin.Forms;
 using Fentadex.Model;
@@ -20,12 +25,38 @@
         private Label messageLabel;
         private Image avatarImage;
 
+        /// <summary>
+        /// The outer row grid, kept so its padding can switch between a full row and a
+        /// continuation row after construction.
+        /// </summary>
+        private Grid rowGrid;
+
+        static readonly Thickness FullRowPadding = new Thickness(10);
+        static readonly Thickness ContinuationRowPadding = new Thickness(10, 0, 10, 10);
+        const double AvatarSize = 40;
+
+        /// <summary>
+        /// Whether the sender's avatar is shown. Set it to false for a message that follows another
+        /// incoming message from the same sender; the avatar column keeps its width either way.
+        /// </summary>
+        public static readonly BindableProperty ShowAvatarProperty =
+            BindableProperty.Create(nameof(ShowAvatar), typeof(bool), typeof(IncomingChatMessageView), true,
+                propertyChanged: OnShowAvatarChanged);
+
+        public bool ShowAvatar
+        {
+            get { return (bool)GetValue(ShowAvatarProperty); }
+            set { SetValue(ShowAvatarProperty, value); }
+        }
+
         public IncomingChatMessageView()
         {
             // Construction is wrapped in BatchBegin and BatchCommit so the whole tree is assembled
             // before the batch is committed.
             BatchBegin();
             SetupGrid();
+            // Brings the row in line with ShowAvatar from the start, inside the same batch.
+            ApplyAvatarVisibility();
             BatchCommit();
         }
 
@@ -49,41 +80,64 @@
             avatarImage.Source = context.User.PictureUrl;
         }
 
+        static void OnShowAvatarChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as IncomingChatMessageView;
+            if (view == null)
+                return;
+
+            view.ApplyAvatarVisibility();
+        }
+
+        void ApplyAvatarVisibility()
+        {
+            // Only the image is hidden; its StackLayout keeps a fixed width so the Auto column does
+            // not collapse and the bubble stays where it is for a full row. The source is still
+            // set by UpdateProperties, so showing the avatar again needs no reload.
+            var showAvatar = ShowAvatar;
+            avatarImage.IsVisible = showAvatar;
+            rowGrid.Padding = showAvatar ? FullRowPadding : ContinuationRowPadding;
+        }
+
         void SetupGrid()
         {
             // Auto then star columns: at width 375, 375 − 2×10 padding − 40 avatar − 15 spacing
-            // leaves 300 for the message.
-            var grid = new Grid
+            // leaves 300 for the message, whether or not the avatar is shown. A continuation row
+            // only drops the top padding, so the horizontal split is the same.
+            rowGrid = new Grid
             {
                 ColumnDefinitions =
                 {
                     new ColumnDefinition {Width = GridLength.Auto},
                     new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
                 },
-                Padding = new Thickness(10),
+                Padding = FullRowPadding,
                 ColumnSpacing = 15,
                 BackgroundColor = Colors.Color_FAFAFA
             };
 
-            SetupAvatarLayout(grid);
-            SetupMessageLayout(grid);
+            SetupAvatarLayout(rowGrid);
+            SetupMessageLayout(rowGrid);
             
-            Content = grid;
+            Content = rowGrid;
         }
 
         void SetupAvatarLayout(Grid parent)
         {
             // The top padding of 4 moves the 40×40 avatar slightly down from the row's top edge.
+            // The layout's own width is fixed so the Auto column stays 40 wide even when the
+            // avatar is hidden for a continuation row.
             var avatarLayout = new StackLayout
             {
                 Padding = new Thickness(0, 4, 0, 0),
+                WidthRequest = AvatarSize,
                 Children =
                 {
                     (avatarImage = new ImageCircle
                                     {
                                         BackgroundColor = Colors.Color_FAFAFA,
-                                        WidthRequest = 40,
-                                        HeightRequest = 40,
+                                        WidthRequest = AvatarSize,
+                                        HeightRequest = AvatarSize,
                                         HorizontalOptions = LayoutOptions.Center,
                                         VerticalOptions = LayoutOptions.Center
                                     })
@@ -122,7 +176,8 @@
                 }
             };
 
-            // Column 1 is the star column, so the message takes the space left after the avatar.
+            // Column 1 is the star column, so the message takes the space left after the avatar
+            // column, which keeps its width whether or not the avatar is shown.
             parent.Children.Add(grid, 1, 0);
         }
     }
